WaveGroup is harder to read and change than its job warrants. The rule for when a tracked unit has been removed, and when it counts as destroyed, is written out by hand in the plain body and again in the boss body. The boss body registers its parts inside five levels of nesting, the choice of body type is tangled into adding a unit, and the unit array relies on a downcast. State each rule once and flatten these paths. Callers must get exactly the results they get today.

The class keeps one entry per tracked unit and does not drop it when the unit is removed. When a unit leaves, the entry's unit reference becomes null and its mode records how it left. So two questions matter about any entry: has its unit gone, and did it go with DestroyMode.Normal. Neither question has a name today. Each place that needs an answer compares the unit with null itself, and sometimes compares the mode as well.

The plain body asks both questions in negated form. IsAllRemove looks for the index of an entry whose unit is not null and checks that the index is below zero. IsAllDestroy does the same with "unit not null, or mode not Normal". To read the second, I have to undo a double negative before I see that it means every entry is gone and went normally. The boss body then states the same rule positively for its single body unit, so the two spellings have to be compared by hand to confirm they agree.

The natural home for the rule is UnitData, because it owns the unit reference and inherits the mode. I give it IsRemoved, which is true when the unit is null, and IsDestroyed, which is IsRemoved plus a mode of Normal. I keep them off the public Data class: Data has no unit field, and outside code that reads Data has no need for a wider surface.

With those in place, the plain body can use TrueForAll on the list. It returns true for an empty list, which matches what FindIndex gives today: no match is -1, and -1 is below zero. The comment on IsAllRemove already points out the empty case, and it stays correct.

Take a plain group with two entries, both removed, the first with Normal and the second with Exit. Today IsAllRemove searches for a non-null unit, gets -1 and answers true, while IsAllDestroy matches the second entry at position 1, and 1 < 0 is false. With the new lines both entries report IsRemoved, so IsAllRemove is true, and the second reports IsDestroyed as false, so IsAllDestroy is false. The answers are the same.

The boss body keeps its deliberate asymmetry. IsAllRemove still needs the body unit gone and every tracked part gone, while IsAllDestroy still depends on the body unit alone. If the body unit leaves with Normal while one part is alive, the present lines give false for the first and true for the second, and so do the new ones. It would be tempting to fold both into the base versions, but that would make living parts block IsAllDestroy, which is a change in behaviour.

The null comparison needs some care. UnitBase is probably a Unity object, in which case comparing it with null goes through Unity's own operator and a natively destroyed object also equals null. I therefore keep a plain `null == unit` in the property and avoid ReferenceEquals or the null-conditional operator, either of which could answer differently for a destroyed object.

Registering boss parts is the deepest code here. It checks that the body has an EnemyBase, loops over childUnits, checks the child, checks the child's EnemyBase, and only then checks the type. The inner three checks are really one question: is this child a boss part. I move them into isBossParts, and a missing EnemyBase on the body becomes an early return. That return is safe because nothing follows the child loop in that method.

Suppose childUnits holds a null, a unit without an EnemyBase, a unit whose type is not a boss part, and one that is. Today only the last reaches base.add, and as the first entry in a fresh list it gets index 1. With isBossParts the first three give false by the null check, the EnemyBase check and the type check in turn, and the last is added with the same index. I keep the indexed loop rather than switching to foreach, so the iteration itself does not change.

isBossStatusUse reads the same state, so its null test on the unit becomes IsRemoved. I leave the check that the body entry exists as it is. It costs nothing, and tightening it would be a separate decision from naming the rule.

UnitArray builds a list, casts each result of unitAt from Data to UnitData, skips anything that fails the cast, and copies the list into an array. The cast exists only because unitAt is declared to return Data, although both versions hand back a UnitData. Since the body classes and UnitData are private to WaveGroup, unitAt can declare the real type. The skip then guards nothing: a body is created only when a unit is being added, the boss body sets its entry at the start of its add, and list entries are always constructed objects.

That lets UnitArray allocate an array of UnitCount and fill it directly. A group of three units with the second removed gives an array of length 3 with null in the middle, both today and afterwards. A group that never received a unit still returns null rather than an empty array. I keep that distinction because callers may rely on it.

Choosing the body type is a separate decision from adding a unit, so it moves to createBody. The order stays gimmick first, then boss, then plain, so a unit matching both of the first two still gets a gimmick body. The plain Body is now constructed in one place, covering both a unit with no EnemyBase and an ordinary enemy. I pass the UnitBase rather than its EnemyBase, so reading that property stays next to the checks that use it. Spawning code adds units and then calls onCreatedAll, and nothing in that sequence changes.

Tests should pin the results rather than the helpers. The useful cases are a plain group with mixed Normal and Exit removals, a boss whose body leaves before a part, a boss with null and non-part children, and UnitArray before any unit is added and after one is removed. Wave handling removes a unit, checks IsAllRemove and then uses IsAllDestroy for its bookkeeping, so those two properties deserve the closest attention. All of these cases should pass on the present code as well, which is what makes them a fair check on this work.

@@ -66,6 +66,19 @@
 			this.index	= index;
 		}
 
+		// 削除済みかどうか
+		public bool IsRemoved
+		{
+			get{ return null == unit; }
+		}
+
+		// 破壊されて削除されたかどうか
+		public bool IsDestroyed
+		{
+			// A unit that left with any mode other than Normal does not count as destroyed.
+			get{ return IsRemoved && mode == EnemyBase.DestroyMode.Normal; }
+		}
+
 		// 消去
 		public void remove( EnemyBase.DestroyMode mode , bool isContact )
 		{
@@ -101,7 +114,7 @@
 		}
 
 		// UnitArray用のデータ取得
-		public virtual Data unitAt( int index )
+		public virtual UnitData unitAt( int index )
 		{
 			return list_[index];
 		}
@@ -132,7 +145,7 @@
 		public virtual bool IsAllRemove
 		{
 			// True when no entry still holds a unit, which includes an empty list.
-			get{ return list_.FindIndex(e => null != e.unit)<0; }
+			get{ return list_.TrueForAll(e => e.IsRemoved); }
 		}
 		
 		// 全消去時にtrue
@@ -140,7 +153,7 @@
 		{
 			// Every entry must be removed and must have left with DestroyMode.Normal; a single
 			// unit that left via Exit makes this false.
-			get{ return list_.FindIndex(u => null!=u.unit || u.mode!=EnemyBase.DestroyMode.Normal)<0; }
+			get{ return list_.TrueForAll(e => e.IsDestroyed); }
 		}
 	}
 	
@@ -176,7 +189,7 @@
 		}
 
 		// UnitArray用はBodyのみ
-		public override Data unitAt( int index )
+		public override UnitData unitAt( int index )
 		{
 			// The index is ignored and only the body unit is exposed, matching UnitCount 1.
 			return bodyUnit_;
@@ -197,27 +210,20 @@
 
 			// 子Unit
 			var enemyBase = unit.EnemyBase;
-			if( null != enemyBase )
-			{
-				List<UnitBase> childs = enemyBase.childUnits;
-				for( int i=0 ; i<childs.Count ; ++i )
+			if( null == enemyBase )
+			{
+				return;
+			}
+
+			List<UnitBase> childs = enemyBase.childUnits;
+			for( int i=0 ; i<childs.Count ; ++i )
+			{
+				var childUnit = childs[i];
+
+				// Only children whose enemy type is a boss part are tracked; the rest are ignored.
+				if( isBossParts( childUnit ) )
 				{
-					var childUnit = childs[i];
-					
-					if( null != childUnit )
-					{
-						var childEnemyBase = childUnit.EnemyBase;
-
-						if( childEnemyBase != null )
-						{
-							if(EnemyParams.isBossPartsType(childEnemyBase.enemyParams.type))
-							{
-								// Only children whose enemy type is a boss part are tracked; the
-								// rest are ignored.
-								base.add( childUnit );
-							}
-						}
-					}
+					base.add( childUnit );
 				}
 			}
 		}
@@ -245,7 +251,7 @@
 		// 全消去時にtrue
 		public override bool IsAllRemove
 		{
-			get{ return ((null == bodyUnit_.unit) && base.IsAllRemove); }
+			get{ return bodyUnit_.IsRemoved && base.IsAllRemove; }
 		}
 		
 		// 全消去時にtrue
@@ -253,13 +259,25 @@
 		{
 			// Depends only on the body unit, so boss parts still alive do not block it, unlike
 			// IsAllRemove, which also waits for them.
-			get{ return ((null == bodyUnit_.unit) && bodyUnit_.mode == EnemyBase.DestroyMode.Normal); }
+			get{ return bodyUnit_.IsDestroyed; }
+		}
+
+		// Bossの部位Unitかどうか
+		private static bool isBossParts( UnitBase unit )
+		{
+			if( null == unit )
+			{
+				return false;
+			}
+
+			var enemyBase = unit.EnemyBase;
+			return enemyBase != null && EnemyParams.isBossPartsType(enemyBase.enemyParams.type);
 		}
 
 		// Ctrlで操作するBossかどうか
 		private bool isBossStatusUse()
 		{
-			if( bodyUnit_==null || null==bodyUnit_.unit )
+			if( bodyUnit_==null || bodyUnit_.IsRemoved )
 			{
 				return false;
 			}
@@ -322,22 +340,19 @@
 	{
 		get
 		{
-			if( body_ != null )
-			{
-				List<UnitBase> units = new List<UnitBase>();
-				for( int i=0 ; i<body_.UnitCount ; ++i )
-				{
-					// Entries whose unit was removed become null elements rather than being
-					// skipped; with no units added the whole result is null.
-					UnitData data = (body_.unitAt(i) as UnitData);
-					if( data != null )
-					{
-						units.Add(data.unit);
-					}
-				}
-				return units.ToArray();
-			}
-			return null;
+			// With no units added the whole result is null.
+			if( body_ == null )
+			{
+				return null;
+			}
+
+			var units = new UnitBase[body_.UnitCount];
+			for( int i=0 ; i<units.Length ; ++i )
+			{
+				// Entries whose unit was removed become null elements rather than being skipped.
+				units[i] = body_.unitAt(i).unit;
+			}
+			return units;
 		}
 	}
 	
@@ -346,22 +361,32 @@
 	{
 		if( body_ == null )
 		{
-			// WaveGroupトリックの成否判定用
-			if( unit.EnemyBase != null )
-			{
-				// The body type is fixed by the first unit added. If that unit has no EnemyBase,
-				// a plain Body is used.
-				if      ( EnemyParams.isGimmick(unit.EnemyBase.enemyParams.category) ){ body_ = new GimmickBody(); }
-				else if ( EnemyParams.isBossBodyType(unit.EnemyBase.enemyParams.type) ){ body_ = new BossBody(); }
-				else                                                                   { body_ = new Body(); }
-			}
-			else
-			{
-				body_ = new Body();
-			}
+			// The body type is fixed by the first unit added.
+			body_ = createBody( unit );
 		}
 		
 		body_.add( unit );
+	}
+
+	// unitに合わせたBodyを生成
+	private static Body createBody( UnitBase unit )
+	{
+		// WaveGroupトリックの成否判定用
+		var enemyBase = unit.EnemyBase;
+		if( enemyBase != null )
+		{
+			if( EnemyParams.isGimmick(enemyBase.enemyParams.category) )
+			{
+				return new GimmickBody();
+			}
+			if( EnemyParams.isBossBodyType(enemyBase.enemyParams.type) )
+			{
+				return new BossBody();
+			}
+		}
+
+		// Ordinary enemies and units without an EnemyBase share the plain Body.
+		return new Body();
 	}
 	
 	// unit削除
